The chat-room tests mostly check each rule from one side only. The full-room case pushes 250 people but never the count just below it. The hide and leave questions are only ever confirmed, never declined. A rejected room name or a spread message with no fan chosen is checked for its dialog, not for staying off the wire. The repeat limit is never tried with a different line in between. A client that blocks too early, or sends despite refusing, could still pass. Please cover the other side of these rules without weakening any existing check.

The chat-room screen has several rules that stop the player or make them confirm: a full room, a bad room name, a repeated line, hiding a member, spreading with no fan chosen, and leaving. In the places I looked at, each one is shown to fire. What is mostly missing is evidence that it fires only when it should, and that a refused or declined action really does nothing. A dialog on screen is weak proof of that, because a client can raise the dialog and send the request anyway.

The full-room case is the clearest gap. Its comment concludes that 250 is the lowest blocked count, yet the push right under it carries exactly 250 and nothing next to it tries 249. With the present lines, a client that hides the button from 200 upward passes just as well as a correct one: 250 arrives, the button goes, the marker is on. The comment claims a boundary that has only been touched from above.

So I want a neighbouring case that pushes the same room with 249. It waits until the head-count text reads 249, because otherwise the button could be found active simply because the new list has not been handled yet. Then it expects the button to be active, clicks it, and checks the join request. Under the wrong limit of 200 that case fails on the button; under the right one it passes, and the two tests together make the comment true.

The expected join request follows from the push itself. The entry starts with a byte of 1 and the number 2001, which is 07D1 in hex, so little-endian the body is 01-D1-07-00-00. I am inferring that the leading byte of the request repeats the leading byte of the room entry. It is a stronger check than an active button, since it shows that a room one short of full can really be asked for.

The name check has a quieter hole. After the banned word, the test dismisses message 255 and confirms that the typed text is still there. It does not ask whether a create request slipped out. I add a count of 12 2 requests at that moment, expecting zero, before the corrected name is typed. Placed there, it covers every attempt made up to that point, and it cannot be confused with the legitimate request that follows.

Proving that something was not sent needs some patience. A count taken in the same instant as the click could be zero merely because the message has not arrived yet. I therefore wait half a second before each zero count. The alternative is to count at once and trust the dialog wait to be long enough, but then the test could pass for the wrong reason. The cost is a short pause in a handful of tests, which I accept.

Hiding a member is confirmed in the present test: the hide button raises message 261, the second dialog button is pressed, and a 12 9 request is expected. If the client sent 12 9 as soon as the hide button was pressed, those lines would still be satisfied, because the request would be found either way. The confirmation is therefore not really tested. Only pressing the other button separates the two behaviours.

I put the declined hide in its own test and leave the existing one alone. The existing one already drives talk, dolls, the card and the follow button, and a declined question in the middle would make its final request harder to read. The new test opens a member card by the usual doll route, presses hide, sees 261, presses the first button and expects no 12 9 at all. I take the first button to be the declining one, since the second is the one that confirms.

The repeat rule is written down as the same line sent consecutively, with the fourth blocked. The present lines end with message 259 and exactly three 12 6 requests. A client that merely counted how often a text had been used in the room, consecutive or not, would give the same result. A player who says the same short word now and then during a long talk would be silenced by such a client, which is not what the rule says.

The new case sends "again" three times, "other" once, then "again" three more times. Counting only consecutive repeats, all seven go out. Counting every use of the text, the fifth message would be the fourth "again", it would be blocked, and the count would fall short of seven. After that I send "again" once more, which is the fourth in a row, and expect 259 with the count still at seven. That also shows that the limit still applies after a restart.

Spreading is described as paid, so a stray request matters more there than elsewhere. The test clicks send with no fan picked and waits for message 269, then goes on to pick option 2. I add the same half-second wait and a zero count of 12 20 right after the dialog appears. It has to sit before the pick, because after the pick a request is expected and a later zero would be meaningless.

Leaving has the same shape as hiding, with more state at stake. Today the test answers 257 with the second button and expects 12 11. I add a declined case that checks that no 12 11 went out, that the room panel is still active, that the list panel is still hidden, and that IsDone is still true. Checking the request alone would miss a client that closes the room locally while the server still counts the player as inside.

The declined case then asks again and confirms, expecting one 12 11 with body 01-01 and no second one. This catches a first answer that leaves the question stuck or is replayed later. Reaching the question takes some care, since the management panel may be open after joining and the first back press then only closes it. Three separate passes need that sequence, so I move it into a small helper with its explanation. The existing leave test keeps the same presses and the same 257 check through it.

I deliberately do not assert that the full marker is off at 249. The rule suggests it should be, but whether the marker is reset on every list push still has to be checked, and the button is what decides whether a player can join. Nothing about the screen itself changes; only what the tests demand of it does. If one of the new cases fails, the screen should be compared with the rule as written before the expectation is touched.

@@ -103,6 +103,20 @@
         Assert.True(View().main_TableFull.enabled);
     }
 
+    // 63 規則的另一側：249 人還可以加入
+    [Fact]
+    public void AMainRoomOneShortOfFullCanStillBeJoined()
+    {
+        OpenChatRooms();
+        // The count text is awaited first, so the button is judged on the new list and not on the
+        // one OpenChatRooms pushed.
+        Harness.Send("12 1 u8:1 u8:1 u32:2001 s: u8:1 s:MainRoom s:Host u8:1 u8:20 u32:249");
+        Harness.Until(() => View().main_Count.text == "249");
+        Assert.True(View().Add_MainChatRoom.gameObject.activeSelf);
+        Harness.Run("click Add_MainChatRoom");
+        Assert.Equal("12 3 [01-D1-07-00-00]", Harness.Received(12, 3));
+    }
+
     // 64
     [Fact]
     public void OpeningMyRoomChecksTheNameAndEntersIt()
@@ -119,6 +133,9 @@
         Harness.ShowsText("Message 255.");  // 禁用字
         Harness.Run("click [ic_Button_1]");
         Assert.Equal("badword room", View().SignupChatRoomName.text);
+        // Refused names stay local: no create request may have left before the name is corrected.
+        Harness.Wait(0.5);
+        Assert.Equal(0, Harness.Count(12, 2));
 
         Harness.Run("type SignupChatRoomName My Room");
         Harness.Run("click SignupBtn");
@@ -174,6 +191,27 @@
         Assert.Equal("12 9 [01-D3-07-00-00-01]", Harness.Received(12, 9));
     }
 
+    // 65 規則的另一側：隱藏成員要按確認才送出
+    [Fact]
+    public void DecliningToHideAMemberSendsNothing()
+    {
+        ChatRoomView view = JoinMainRoom();
+        Harness.Received(12, 5);
+        Harness.Send("12 5 u8:2 u32:1001 u16:4 s:Me u8:0 u32:2003 u16:3 s:Guest u8:0");
+        Harness.ShowsText("\"Guest\"");
+        Harness.Run("click ic_DollButton[1]");
+        Harness.Received(12, 7);
+        Harness.Send("12 7 u32:2003 s: u8:0 s:Guest u8:1 u8:30 u8:0");
+        Harness.Until(() => view.ab_Name.text == "Guest");
+
+        // The half-second wait gives a request sent by mistake time to arrive before counting.
+        Harness.Run("click ab_HideBtn");
+        Harness.ShowsText("Message 261.");
+        Harness.Run("click [ic_Button_1]");
+        Harness.Wait(0.5);
+        Assert.Equal(0, Harness.Count(12, 9));
+    }
+
     // 65 規則：禁用字與同一句連送第四次被擋
     [Fact]
     public void ChatRoomRefusesBannedWordsAndTheFourthRepeat()
@@ -194,6 +232,30 @@
         Assert.Equal(3, Harness.Count(12, 6));
     }
 
+    // 65 規則的另一側：只算連續，中間換一句就重新算
+    [Fact]
+    public void ADifferentLineStartsTheRepeatCountOver()
+    {
+        JoinMainRoom();
+        // "again" is used six times in all but never more than three times in a row, so every line
+        // must go out.
+        string[] lines = { "again", "again", "again", "other", "again", "again", "again" };
+        foreach (string line in lines)
+        {
+            Harness.Run("type InputMsg " + line);
+            Harness.Run("click SendBtn");
+        }
+        Harness.Wait(0.5);
+        Assert.Equal(lines.Length, Harness.Count(12, 6));
+
+        // 再送一次就是連續第四次
+        Harness.Run("type InputMsg again");
+        Harness.Run("click SendBtn");
+        Harness.ShowsText("Message 259.");
+        Harness.Wait(0.5);
+        Assert.Equal(lines.Length, Harness.Count(12, 6));
+    }
+
     // 66
     [Fact]
     public void SpreadAPaidMessageToOneOfMyFans()
@@ -210,6 +272,9 @@
         Harness.Run("type InputSpreadMsg come");
         Harness.Run("click SendSpreadBtn");
         Harness.ShowsText("Message 269.");  // 沒選粉絲
+        // The message is paid for, so the refused click must not have sent anything.
+        Harness.Wait(0.5);
+        Assert.Equal(0, Harness.Count(12, 20));
         Harness.Run("click [ic_Button_1]");
         Harness.Run("pick ic_Fans 2");
         Harness.Run("click SendSpreadBtn");
@@ -219,17 +284,45 @@
         Harness.ShowsText("Message 266.");
     }
 
-    // 67
-    [Fact]
-    public void LeavingTheRoomAsksThenReturnsToTheList()
-    {
-        ChatRoomView view = JoinMainRoom();
-        // The management panel can be open right after joining, and then the first BackBtn closes
-        // it. Only the next BackBtn asks to leave with 257.
+    /// <summary>
+    /// Brings up the leave question. The management panel can be open right after joining, and
+    /// then the first BackBtn closes it. Only the next BackBtn asks to leave with 257.
+    /// </summary>
+    static void AskToLeave(ChatRoomView view)
+    {
         if (view.ManageRoomInfo.activeSelf)
             Harness.Run("click BackBtn");  // 空白預製物件的管理面板先關
         Harness.Run("click BackBtn");
         Harness.ShowsText("Message 257.");
+    }
+
+    // 67 規則的另一側：不確認就留在房裡
+    [Fact]
+    public void DecliningToLeaveKeepsThePlayerInTheRoom()
+    {
+        ChatRoomView view = JoinMainRoom();
+        AskToLeave(view);
+        Harness.Run("click [ic_Button_1]");
+        Harness.Wait(0.5);
+        Assert.Equal(0, Harness.Count(12, 11));
+        Assert.True(view.ChatRoomUIInfo.activeSelf);
+        Assert.False(view.PartyInfo.activeSelf);
+        Assert.True(ChatRoom.Instance.IsDone);
+
+        // Asking again and confirming must send exactly one leave request.
+        AskToLeave(view);
+        Harness.Run("click [ic_Button_2]");
+        Assert.Equal("12 11 [01-01]", Harness.Received(12, 11));
+        Harness.Wait(0.5);
+        Assert.Equal(1, Harness.Count(12, 11));
+    }
+
+    // 67
+    [Fact]
+    public void LeavingTheRoomAsksThenReturnsToTheList()
+    {
+        ChatRoomView view = JoinMainRoom();
+        AskToLeave(view);
         Harness.Run("click [ic_Button_2]");
         Assert.Equal("12 11 [01-01]", Harness.Received(12, 11));
         // Clearing here makes the final Received(12, 1) prove the list was requested again after
